The view models can only check their DataAnnotations by throwing a ValidationException from a setter. A form built on them cannot show a field's error next to the field, cannot show all errors at once, and cannot tell whether the object as a whole is valid without catching exceptions. Every view model should report, without throwing, the broken DataAnnotations rules of each property's current value and of the whole object, in the standard way WPF bindings ask for errors. Existing setters that throw must keep working unchanged, and bindings that do not ask for errors must see no difference.

Today the only validation support in the base class is ValidateProperty. It builds a ValidationContext for `this` with the given member name and calls Validator.ValidateProperty, which throws ValidationException on the first broken rule. That suits a setter that wants to reject a value, but it is the only tool. There is no way to ask which rules the current state breaks, and nothing a binding can query. A view model with a [Required] property that starts empty has no error to show until someone types into the field and the setter throws.

WPF already has a pull model for this: IDataErrorInfo. A binding with ValidatesOnDataErrors set asks the source's indexer for the error of the bound property after every update, and the Error property gives an object-level summary. Since the type is already in System.ComponentModel, which this file imports, implementing it on ViewModelBase gives every view model, including ViewElement, WindowSettings and the editing view models, error reporting driven by the attributes they already carry.

I implement the interface explicitly. ViewModelBase has many subclasses, and a public Error property or a public string indexer on the base would probably collide with members some of them define, or at least show up in every property grid and generated layout that reflects over public properties. An explicit implementation keeps the public surface of every view model unchanged. The real work goes into two protected virtual methods, one for a single property and one for the whole object, so that a subclass can add rules that attributes cannot express and call base for the rest.

The property check has to find the current value itself, because the binding only passes a name. I look the property up among the public properties of the runtime type, skipping indexers, and take the first match by name rather than calling GetProperty directly, which throws an ambiguity error when a subclass hides a base property with new. If the name is null, empty, unknown, write-only or an indexer, there is nothing to validate and the answer is null, which WPF reads as no error. Otherwise I read the value, run Validator.TryValidateProperty into a list of results and join the messages with newlines, returning null for an empty list so that a valid field is not flagged by an empty string.

The object check uses Validator.TryValidateObject with validateAllProperties set to true. Without that flag only [Required] would be checked, which would make Error disagree with the per-property answers. The check also calls IValidatableObject.Validate when a subclass implements it, once the property rules pass, so class-level rules surface in Error as well.

Both the existing throwing check and the new non-throwing one need the same context, so I move its construction into a small private helper and have ValidateProperty use it. ValidateProperty keeps its signature and its behaviour: same validator call, same exception. I also add a protected method that returns the list of messages for a given candidate value without throwing, so a setter that would rather keep a bad value and report it can ask before assigning. The summary of the class and the comment on ValidateProperty get a sentence each so they stay true.

For an example, take a view model with [Required] on Name and Name currently null. Today nothing reports anything until a setter calls ValidateProperty(“Name”, null), which throws ValidationException with the required-field message. Afterwards, a binding with ValidatesOnDataErrors gets that same message from the indexer for “Name” immediately, and Error returns it too. With Name set to “abc”, the indexer returns null and Error returns null. Asking the indexer for “NoSuchProperty” returns null instead of throwing an ArgumentException from the validator.

Nothing changes for existing bindings: WPF consults IDataErrorInfo only when a binding opts in, and none of the current callers of OnPropertyChanged, CreateCommand, CreateViewCommand or ExecuteViewCommand touch validation. One edge remains: a getter that throws will throw out of the indexer; I leave that alone because hiding such a fault as “no error” would mislead more than it helps. The new code needs System.Collections.Generic for the result list and System.Linq for projecting messages.

A test should pin down that the indexer returns the attribute's message for a broken rule and null for a valid, unknown, empty or indexer name. It should check that Error covers all annotated properties, not only [Required] ones, and includes IValidatableObject results. It should also show that ValidateProperty still throws ValidationException for the same input, and that a property hidden with new in a subclass does not make the lookup throw.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Windows.Input;
 using ViewMaker.Core;
 
 namespace ViewMaker
 {
     /// <summary>
-    /// Base of every view model: change notification, commands and view commands.
+    /// Base of every view model: change notification, commands, view commands
+    /// and DataAnnotations errors reported to bindings through IDataErrorInfo.
     /// </summary>
-    public class ViewModelBase : INotifyPropertyChanged, IViewCommand
+    public class ViewModelBase : INotifyPropertyChanged, IViewCommand, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -70,10 +73,59 @@
 
         /// <summary>
         /// Throws ValidationException when the value breaks the property's DataAnnotations.
+        /// Use GetValidationErrors to check a value without throwing.
         /// </summary>
         protected void ValidateProperty(string propertyName, object value)
         {
-            Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = propertyName });
+            Validator.ValidateProperty(value, CreateValidationContext(propertyName));
+        }
+
+        /// <summary>
+        /// The messages of every DataAnnotations rule the value breaks for the property, or an empty list.
+        /// </summary>
+        protected IList<string> GetValidationErrors(string propertyName, object value)
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateProperty(value, CreateValidationContext(propertyName), results);
+            return results.Select(x => x.ErrorMessage).ToList();
+        }
+
+        /// <summary>
+        /// The error of the property's current value, or null when it is valid or not a readable property.
+        /// </summary>
+        protected virtual string GetPropertyError(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return null;
+            var property = GetType().GetProperties().FirstOrDefault(x => x.Name == propertyName && x.GetIndexParameters().Length == 0);
+            if (property == null || !property.CanRead) return null;
+            var errors = GetValidationErrors(propertyName, property.GetValue(this, null));
+            return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>
+        /// The errors of every annotated property and of IValidatableObject, or null when the object is valid.
+        /// </summary>
+        protected virtual string GetObjectError()
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, CreateValidationContext(null), results, true);
+            var errors = results.Select(x => x.ErrorMessage).ToList();
+            return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return GetObjectError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        private ValidationContext CreateValidationContext(string propertyName)
+        {
+            return new ValidationContext(this, null, null) { MemberName = propertyName };
         }
     }
 }
